The page prediction tests only pin exact call sequences, for one visible range and one forward scroll to the end. Nothing checks which pages are still being asked for once the dust settles, so a page left behind or lost after a move is easy to miss.

Cover the resulting set of pages and priorities for ranges at the start, across a page border, inside one page and at the end of the count, including a count that exactly fills its last page. Also cover long jumps, coming back, moves made before queued work runs, and an engine without an execution context. Keep the existing sequence checks.

The sink in these tests is a plain recorder. AddCandidate appends text such as "add 2 High" to Calls, RemoveCandidate appends "remove 2", and a test compares the whole list. That is a good way to pin what the engine says and in which order, but it does not state what the sink is left holding after several rounds of calls.

The scroll to the end shows the gap. For rows 40–49 the expected calls are "remove 1", "remove 2", "add 3 Normal" and "add 4 High". To know that pages 3 and 4 are what remains, a reader has to recall that the earlier round asked for pages 1 to 4, strike out two of them and overwrite the priorities of the others. The test never says this outright, and that outcome is what a data source probably cares about most.

It also makes further cases awkward to write. When a range moves so that a page keeps its priority, the engine may stay silent about that page or may ask for it again. Neither behaviour is settled by the sequences here, since pages 3 and 4 both change priority in the existing scroll. A new sequence check would have to guess, and would then freeze a detail nobody has decided on.

So I want the sink to keep the result alongside the log. A sorted dictionary from page index to priority does it: an add stores the latest priority for the page, a removal drops the page. Asking twice with the same priority then changes nothing, and asking again with another priority replaces the old one, which is how I read "add 3 Normal" coming after "add 3 High".

I expose that state as text, in page order, under the name Wanted. Text fits the way the sink already records, it makes a failure message readable, and it can be passed as an inline argument to a theory without building priority arrays. Sorting by page means the order of the calls has no influence on these comparisons; order stays the business of Calls.

An alternative is to derive the state by parsing Calls afterwards. That breaks as soon as a test clears the list between rounds, which the existing scroll test does so that it sees only the second round. The dictionary is separate from the list, so clearing Calls leaves the held pages alone. After the scroll, Calls has its four entries while Wanted reads "3 Normal, 4 High".

I keep both existing sequence comparisons and add the state beside them. For rows 25–34 the sequence check expects four adds, and Wanted is "1 Normal, 2 High, 3 High, 4 Normal". This doubles as a check on the sink itself: if its bookkeeping were wrong, it would disagree with a sequence that is spelled out on the line above.

With that in place, ranges are cheap to cover. Pages hold 10 rows. Rows 0–9 lie in page 0, so I expect "0 High, 1 Normal" and no page before the first. Rows 9–10 are only two rows but straddle a border, so pages 0 and 1 are both High and page 2 is Normal. Rows 12–15 sit well inside page 1 and should still give that page High with a Normal neighbour on each side.

The end of the count deserves the most care, because an off-by-one hides there. With 45 rows the last page is partly filled, so dividing and rounding down happens to give page 4, the right last page. With 40 rows the last page is 3, yet 40 divided by 10 is 4, so a careless bound would ask for an empty page. Rows 30–39 of 40 should give "2 Normal, 3 High", and one more row should bring in "4 Normal". A count of 7 with rows 0–6 should give "0 High" and nothing else.

Movement needs its own test. I use a count of 200, go from rows 25–34 to rows 150–159 and back. The first range holds pages 1 to 4, the jump should leave "14 Normal, 15 High, 16 Normal" with none of the old pages, and the return should give the first answer again. The two ranges share no page, so anything forgotten on the way shows up directly, and a page that is withdrawn and later needed again has to be asked for a second time.

Queued work adds one more situation: the range can move away and back before anything runs. I set rows 150–159 and then rows 25–34 without running the queue, require that no call reaches the sink in between, and then run it. The result must be that of rows 25–34. I do not require that the run is silent, because whether the engine repeats unchanged requests is the open detail I mentioned; only the outcome is asserted.

The engine without a context is checked today only up to the assignment of PageSize, where it asks for "add 0 High". I continue that test by giving it a count of 45 and rows 25–34, and expect the same four pages as the queued engine. Here each assignment probably triggers work of its own, so I set the last visible index before the first. That way the range does not pass through a state where it ends before it begins, which is not what this test is about.

Two small helpers keep the new tests short: one builds an engine with the sink, the queue, a page size of 10 and a count, the other sets a range and runs the queue. I leave the setup of the existing queued test written out, because it also checks that nothing reaches the sink before the run and reads well as it stands. Formatting the state with Select needs System.Linq, and the opening comment has to mention the second thing the sink now keeps.

The expected values for the new ranges follow from the rule the existing comments state: visible pages High, their neighbours Normal, nothing beyond the count. I still have to confirm them by running the tests against the engine, above all the exactly filled last page and the return from the long jump. If one of those fails, I would take it as a question about the engine first, not as a reason to soften the expectation.

@@ -2,11 +2,13 @@
  * Tests the data source's building blocks separately. The page prediction engine tells a sink
  * which pages to request or withdraw as the visible range moves. An LRU cache is checked, as is a
  * sort description collection that notifies listeners and mirrors itself into a chain of sync
- * targets. A recording sink stores each call as text, so whole sequences can be compared.
+ * targets. A recording sink stores each call as text, so whole sequences can be compared, and
+ * keeps the pages still asked for, so the outcome can be compared whatever calls led to it.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using Infragistics.Controls.DataSource.Implementation;
 using Infragistics.Win.DataVisualization.DataSource;
 using Xunit;
@@ -19,15 +21,26 @@
 		{
 			public readonly List<string> Calls = new List<string>();
 
+			private readonly SortedDictionary<int, DataSourcePageRequestPriority> _wanted = new SortedDictionary<int, DataSourcePageRequestPriority>();
+
+			// The pages asked for and not withdrawn since, in page order, each with its latest
+			// priority. Clearing Calls does not touch them.
+			public string Wanted
+			{
+				get { return string.Join(", ", this._wanted.Select(page => page.Key + " " + page.Value)); }
+			}
+
 			public bool AddCandidate(int pageIndex, DataSourcePageRequestPriority priority)
 			{
 				this.Calls.Add("add " + pageIndex + " " + priority);
+				this._wanted[pageIndex] = priority;
 				return true;
 			}
 
 			public void RemoveCandidate(int pageIndex)
 			{
 				this.Calls.Add("remove " + pageIndex);
+				this._wanted.Remove(pageIndex);
 			}
 		}
 
@@ -51,6 +64,7 @@
 			// Rows 25–34 with pages of 10 span pages 2 and 3, which are High. Their neighbours 1
 			// and 4 are Normal, and page 4 exists because a count of 45 reaches into it.
 			Assert.Equal(new[] { "add 1 Normal", "add 2 High", "add 3 High", "add 4 Normal" }, sink.Calls);
+			Assert.Equal("1 Normal, 2 High, 3 High, 4 Normal", sink.Wanted);
 
 			// Scrolling to the end withdraws the pages no longer near the visible range; there is no page past the count.
 			sink.Calls.Clear();
@@ -60,6 +74,7 @@
 			engine.LastVisibleIndexRequested = 49;
 			context.RunQueued();
 			Assert.Equal(new[] { "remove 1", "remove 2", "add 3 Normal", "add 4 High" }, sink.Calls);
+			Assert.Equal("3 Normal, 4 High", sink.Wanted);
 		}
 
 		[Fact]
@@ -73,6 +88,72 @@
 			engine.PageSize = 10;
 
 			Assert.Equal(new[] { "add 0 High" }, sink.Calls);
+
+			// With a count and a range it settles on the same pages as a queued engine. The last
+			// index is set first, so that the range never ends before it begins.
+			engine.FullCount = 45;
+			engine.LastVisibleIndexRequested = 34;
+			engine.FirstVisibleIndexRequested = 25;
+			Assert.Equal("1 Normal, 2 High, 3 High, 4 Normal", sink.Wanted);
+		}
+
+		private static PagePredictionEngine CreateQueuedEngine(RecordingSink sink, QueuedExecutionContext context, int fullCount)
+		{
+			PagePredictionEngine engine = new PagePredictionEngine();
+			engine.PageCandidatesSink = sink;
+			engine.ExecutionContext = context;
+			engine.PageSize = 10;
+			engine.FullCount = fullCount;
+			return engine;
+		}
+
+		private static void Show(PagePredictionEngine engine, QueuedExecutionContext context, int first, int last)
+		{
+			engine.FirstVisibleIndexRequested = first;
+			engine.LastVisibleIndexRequested = last;
+			context.RunQueued();
+		}
+
+		[Theory]
+		[InlineData(45, 0, 9, "0 High, 1 Normal")]
+		[InlineData(45, 9, 10, "0 High, 1 High, 2 Normal")]
+		[InlineData(45, 12, 15, "0 Normal, 1 High, 2 Normal")]
+		// 40 rows fill page 3 exactly, so page 4 only exists from the 41st row on.
+		[InlineData(40, 30, 39, "2 Normal, 3 High")]
+		[InlineData(41, 30, 39, "2 Normal, 3 High, 4 Normal")]
+		[InlineData(7, 0, 6, "0 High")]
+		public void PredictionEngineKeepsToTheExistingPagesAroundTheVisibleRange(int fullCount, int first, int last, string wanted)
+		{
+			RecordingSink sink = new RecordingSink();
+			QueuedExecutionContext context = new QueuedExecutionContext();
+			Show(CreateQueuedEngine(sink, context, fullCount), context, first, last);
+			Assert.Equal(wanted, sink.Wanted);
+		}
+
+		[Fact]
+		public void PredictionEngineLeavesNoPageBehindWhenTheVisibleRangeJumpsAwayAndBack()
+		{
+			RecordingSink sink = new RecordingSink();
+			QueuedExecutionContext context = new QueuedExecutionContext();
+			PagePredictionEngine engine = CreateQueuedEngine(sink, context, 200);
+			Show(engine, context, 25, 34);
+			Assert.Equal("1 Normal, 2 High, 3 High, 4 Normal", sink.Wanted);
+
+			// The two ranges share no page, so every page has to be exchanged each time.
+			Show(engine, context, 150, 159);
+			Assert.Equal("14 Normal, 15 High, 16 Normal", sink.Wanted);
+			Show(engine, context, 25, 34);
+			Assert.Equal("1 Normal, 2 High, 3 High, 4 Normal", sink.Wanted);
+
+			// Of the moves made before the queue runs, only the last one counts.
+			sink.Calls.Clear();
+			engine.FirstVisibleIndexRequested = 150;
+			engine.LastVisibleIndexRequested = 159;
+			engine.FirstVisibleIndexRequested = 25;
+			engine.LastVisibleIndexRequested = 34;
+			Assert.Empty(sink.Calls);
+			context.RunQueued();
+			Assert.Equal("1 Normal, 2 High, 3 High, 4 Normal", sink.Wanted);
 		}
 
 		[Fact]
